The SSH settings list misbehaves with values that are not live settings entries. Asking whether it contains a string, or where an unrelated object sits, throws InvalidCastException. The IList contract expects false or -1 there. Storing such a value fails with the same bare cast error, and nothing says which argument was wrong. Null slots, which cloning keeps on purpose, are reported as null by the indexer but go through a different conversion when enumerated. AddRange fails on a null slot and cannot append a list to itself. All of these cases should give sensible, consistent results.

The list is a thin adapter. Every incoming value passes through UnwrapHelper, which leaves null alone and otherwise calls Unwrap. Unwrap returns a core Core.SshSettings unchanged and casts anything else to SSHSettings so it can call Unwrap() on it. That cast is the only type check on the way in. Anything that is neither kind of settings object, such as a string, an int or an unrelated wrapper, ends in an InvalidCastException thrown from inside a private helper.

This matters most for the query members. Contains and IndexOf both unwrap their argument before asking the backing list. Contains("x") throws InvalidCastException today, although the honest answer is false: a string can never be an entry. IndexOf(42) throws as well instead of returning -1. Generic code that probes an IList with arbitrary objects, such as binding code, a collection editor or a helper that checks membership before acting, trips over this for no good reason. Remove has the same shape. The usual IList behaviour is that removing something that is not present does nothing, but here a foreign value blows up on the cast.

For the storing members (Add, Insert and both indexer setters) an exception is right, but the kind is wrong. InvalidCastException from a private helper tells the caller nothing about which argument was bad. ArgumentException naming "value" is the conventional signal that the caller passed something the collection cannot hold. It is also what the caller would look for.

I want one predicate that says what the list may hold: null, an SSHSettings wrapper, or a core Core.SshSettings. Null has to stay legal, because Add(null) works today through UnwrapHelper and Clone deliberately builds lists with null slots. Queries consult this predicate and answer false or -1 without touching the backing list. Remove returns quietly after its read-only check. I keep the read-only check first, so a read-only list still refuses Remove whatever is passed, as it does now. The storing members go through a second helper. It throws ArgumentException("Value is not an SSH settings entry.", "value") when the predicate fails and otherwise defers to UnwrapHelper, so accepted values are unwrapped exactly as before.

One alternative the code hints at is to make Unwrap itself tolerant by returning null or the value unchanged for foreign types. That would be worse. Contains would then pass a foreign object on to the backing list. Add would quietly store a string in a list whose core type is SshSettings. Reads later fail inside Wrap with the very cast error I am trying to move to the boundary. Another option is to catch InvalidCastException in Contains and IndexOf. That hides real failures and relies on exceptions for ordinary control flow. An explicit type test at the edge is cheaper and says what is meant.

The second weakness concerns null slots. The indexers and CopyTo read through WrapHelper, which maps null to null. The explicit GetEnumerator hands the static Wrap to Core.ConvertingEnumerator instead. Wrap has no null branch: null is not SSHSettings, so it casts null to Core.SshSettings and builds new SSHSettings(null). A list produced by Clone from a source with a null slot therefore gives null through list[1] but, probably, a wrapper around nothing during foreach. That assumes the converting enumerator passes nulls to its transform, which is likely but still has to be checked. Either way the two read paths disagree. Using WrapHelper as the transform makes enumeration match the indexer. The delegate's signature still fits, because WrapHelper has the same object-to-object shape as Wrap and only differs in being an instance method. The comment on GetEnumerator names Wrap, so I update it. The comment on m_List describes the write and read helpers, and I adjust it the same way.

Once enumeration yields real nulls, AddRange has to cope with them. It runs foreach over the source and calls item.Clone() on every element, so a null slot would now fail with NullReferenceException. Clone's own loop already keeps a null slot as null in the copy, and AddRange should do the same. A null entry in the source is added as null.

AddRange has one more edge case: appending a list to itself. It enumerates coll while calling Add on this. When coll is this, it modifies the collection under its own enumerator. Depending on the backing list, that probably throws an InvalidOperationException from the enumerator or keeps finding the entries it has just added. Reading coll.Count once and then indexing up to that count fixes it. The entries present at the start are each cloned exactly once, and the indexer already wraps through WrapHelper, so nulls arrive as null. For two lists that are not the same, the result is identical to today's: the same entries, cloned, in the same order.

A concrete run helps. Take a list holding one wrapper A. Today Contains("x") throws InvalidCastException. Afterwards it returns false, and IndexOf("x") returns -1. Add(42) today throws InvalidCastException from Unwrap. Afterwards it throws ArgumentException with ParamName "value", and the list still holds exactly one entry. Remove("x") on a writable list is a no-op afterwards. On a read-only list it still throws NotSupportedException with the same message.

A second run covers null slots. Let B be a list that holds A, a null and C, and call B.AddRange(B). Today this probably fails partway, either when the enumerator notices the modification or when item.Clone() is called on the null once enumeration yields it. Afterwards B holds A, null, C, clone of A, null, clone of C: six slots, with the null kept in place. Enumerating B afterwards yields exactly what B[0] through B[5] return, including a plain null at positions 1 and 4.

Several things stay as they are. The read-only flag is still checked first in every mutating member, so the class comment about the seven blocked members remains true. Valid values are unwrapped by the same UnwrapHelper. Wrap and Unwrap keep their behaviour, and so does CopyTo. Clone is untouched and still produces the null-preserving copy that the enumeration fix now reads consistently. The attribute usages elsewhere in the program refer only to the type names, which do not change.

One change a caller can notice in the exception contract is that storing a foreign value now raises ArgumentException rather than InvalidCastException. Query members that used to throw now return false or -1, and removing a foreign value stops throwing. Because both exceptions are thrown before the backing list is touched, no partial state can appear in either version.

Tests should pin down several points. Contains and IndexOf with a string and with an int give false and -1. Add, Insert and both indexer setters with a foreign value throw ArgumentException whose ParamName is "value" and leave Count unchanged. Add(null) still succeeds. Remove with a foreign value leaves a writable list untouched and still throws NotSupportedException on a read-only one. Enumerating a cloned list with a null slot yields null at that position. AddRange of a list with a null slot into another list keeps the null. AddRange of a list onto itself doubles its Count exactly once and clones the original entries.

@@ -36,8 +36,8 @@
 namespace nsoftware.SecureBlackbox{
   public sealed class SSHSettingsList: System.ICloneable, System.Collections.IList{
     /// <summary>
-    /// Writes go through UnwrapHelper and reads through WrapHelper or Wrap, so stored entries are
-    /// core objects.
+    /// Writes go through UnwrapForStore and UnwrapHelper and reads through WrapHelper, so stored
+    /// entries are core objects (or null) and values of any other type are rejected at the edge.
     /// </summary>
     private System.Collections.IList m_List;
     private Core.SettingsCollection m_ListObj;
@@ -70,24 +70,33 @@
     }
 
     /// <summary>
-    /// Returns the position that the backing list assigns to the new entry.
+    /// Returns the position that the backing list assigns to the new entry. A value that is not a
+    /// settings entry is rejected with ArgumentException.
     /// </summary>
     public int Add(object value) {
       if (this.readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      return m_List.Add(UnwrapHelper(value));
-    }
-
+      return m_List.Add(UnwrapForStore(value));
+    }
+
+    /// <summary>
+    /// A value that is not a settings entry cannot be in the list, so the answer is false.
+    /// </summary>
     public bool Contains(object value) {
+      if (!IsSettingsValue(value)) return false;
       return m_List.Contains(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// A value that is not a settings entry cannot be in the list, so the answer is -1.
+    /// </summary>
     public int IndexOf(object value) {
+      if (!IsSettingsValue(value)) return -1;
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
     public void Insert(int index, object value) {
       if (this.readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      m_List.Insert(index, UnwrapForStore(value));
     }
 
     object System.Collections.IList.this[int index] {
@@ -96,16 +105,18 @@
       }
       set {
         if (this.readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
+        m_List[index] = UnwrapForStore(value);
       }
     }
 
     /// <summary>
     /// The value is unwrapped before removal, so removing a wrapper removes its underlying core
-    /// entry.
+    /// entry. A value that is not a settings entry cannot be in the list, so removing it does
+    /// nothing.
     /// </summary>
     public void Remove(object value) {
       if (this.readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      if (!IsSettingsValue(value)) return;
       m_List.Remove(UnwrapHelper(value));
     }
 
@@ -141,6 +152,22 @@
       if (o != null) return Unwrap(o);
       return null;
     }
+
+    /// <summary>
+    /// Reports whether a value can be held by the list: null, a wrapper or a core entry.
+    /// </summary>
+    private static bool IsSettingsValue(object o) {
+      return o == null || o is SSHSettings || o is Core.SshSettings;
+    }
+
+    /// <summary>
+    /// Unwraps a value that is about to be stored, rejecting anything that is not a settings entry
+    /// with ArgumentException instead of letting the cast in Unwrap fail.
+    /// </summary>
+    private object UnwrapForStore(object o) {
+      if (!IsSettingsValue(o)) throw new System.ArgumentException("Value is not an SSH settings entry.", "value");
+      return UnwrapHelper(o);
+    }
     
     public int Count {
       get {
@@ -162,12 +189,15 @@
 
     /// <summary>
     /// Clones each source entry before adding it, so later edits to either list's entries do not
-    /// reach the other.
+    /// reach the other. Null slots in the source are kept as null slots. The source count is taken
+    /// before anything is added, so a list can be appended to itself: its entries are copied once.
     /// </summary>
     public void AddRange(SSHSettingsList coll) {
-      foreach (SSHSettings item in coll)
+      int count = coll.Count;
+      for (int i = 0; i < count; i++)
       {
-        Add((SSHSettings)item.Clone());
+        SSHSettings item = coll[i];
+        Add(item == null ? null : (SSHSettings)item.Clone());
       }
     }
 
@@ -202,16 +232,17 @@
       set
       {
         if (this.readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          m_List[index] = UnwrapHelper(value);
-      }
-    }
-    
-    /// <summary>
-    /// Enumeration passes Wrap as the per-item transform, so a foreach loop sees SSHSettings
-    /// objects rather than core ones.
+          m_List[index] = UnwrapForStore(value);
+      }
+    }
+    
+    /// <summary>
+    /// Enumeration passes WrapHelper as the per-item transform, so a foreach loop sees SSHSettings
+    /// objects rather than core ones, and null slots come through as null just as the indexer
+    /// returns them.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-      return new Core.ConvertingEnumerator(m_List.GetEnumerator(), new Core.ObjectTransformEvent(Wrap));
+      return new Core.ConvertingEnumerator(m_List.GetEnumerator(), new Core.ObjectTransformEvent(WrapHelper));
     }
 
     /// <summary>
